The rule for which barcode represents a product's default packaging unit is spelled out four times in this column's SQL: three times as the same correlated subquery and once more in different wording for the value lookup. Changing the rule in one copy and missing another would leave rows sorted by a different barcode than the one displayed, with nothing to signal it. State the rule once, so that the displayed value and the sort order cannot drift apart. Displayed values, sort order and the handling of products without such a barcode must stay as they are.

The column needs one fact about a product: the lowest PRDBC_ID among its barcodes whose unit is the default packaging unit. The SQL states that fact in four places. ProductDefaultUnitBarcodeStatementForSorting holds it as a correlated subquery, SortingStatementForProductDefaultUnitBarcode repeats that subquery twice in full, and ProductDefaultUnitBarcodeCodeStatement says it again as a join with the operands of both comparisons the other way round.

Nothing is wrong with the results today, because all four copies agree. The weakness is that only care keeps them agreeing. If someone restricts the barcodes further, or picks a different one when several match, they have to find every copy, and the fourth does not even look like the others in a text search. A missed copy raises no error: the query still runs, and the list is simply ordered by a barcode other than the one displayed. A miss inside the sorting statement is subtler still, since the null test and the ordering expression could then disagree about which products have a barcode.

The awkward part is that the first constant already is the subquery the sorting statement needs, yet the sorting statement does not refer to it. So the natural first step is to make it the building block. C# allows a const string to be concatenated from other const strings, verbatim ones included, so everything stays a compile-time constant and no formatting call or static initialisation comes in.

That leaves the value lookup. The tempting route is to reuse the whole subquery there too, selecting it from Product for the given id. I decide against it. For a product with no matching barcode that form returns one row holding a database null, whereas the join returns no row at all, and the summary above the statement relies on exactly that to get null from the scalar read. The scalar helper probably copes with both, but that would have to be checked, and there is no need to depend on it. I keep the join and share smaller pieces instead.

Two pieces carry the rule. DefaultUnitBarcodeMatch holds the two comparisons between ProdBarCode and Product, and it reads equally well in a where clause and in an on clause, as long as both tables are in scope. LowestBarcodePick holds the ordering and the limit. The subquery uses both, the sorting statement uses the subquery twice, and the value statement uses both pieces around its own @prdId filter. The short select and from lines remain in two statements; I leave them written out so that each statement still reads as a query rather than a string of fragments.

Take a product whose default unit is 3, with barcodes 400100 and 400050 in unit 3 and 300900 in unit 1. Under the present lines the value statement joins on unit 3, orders ascending and gives 400050; the sorting statement gives 0 for the case expression and 400050 for the second. Under the new lines the same comparisons and the same ordering apply, so the results are again 400050, and 0 with 400050. The barcode 300900 is lower but is excluded by the unit comparison in both.

Now take a product that has only 300900 in unit 1 while its default unit is 3. The present value statement finds no row, and the sorting statement gives 1 followed by null, which places the product after the others in ascending order. The new statements do the same: the join is still an inner join with the same two conditions, and the case expression still tests the same subquery for null.

I compose the sorting text so that it comes out character for character as before, including the line breaks and the blanks at the line ends. It is handed to an outer query that probably appends or wraps it, so I do not want to alter even its layout. The value statement does change slightly in wording, because the shared match puts the ProdBarCode column on the left of each equality. Equality is symmetric, so this has no effect on which rows match. The @prdId parameter keeps its name and place.

A test should pin down the agreement between the two uses, not the text of the fragments. With a small set of products, one with several barcodes in its default unit, one with barcodes only in other units and one with none at all, it should check that GetValue returns the lowest matching identifier or null, and that ordering Product by GetSortingField lists the products in the order of those values with the null ones last. Comparing the sorting string with its present text would be a useful one-off check while making the change.

@@ -1,8 +1,9 @@
 /*
  * Gives a monitoring column the barcode identifier of a product's default packaging unit: the
  * lowest PRDBC_ID among the product's barcodes whose unit equals the product's default unit. A
- * per-product query fills the value, cached per instance, while an equivalent correlated
- * expression is given to an outer query over Product for ordering.
+ * per-product query fills the value, cached per instance, while a correlated expression is
+ * given to an outer query over Product for ordering. Both are composed from the same match and
+ * pick fragments, so the displayed value and the sort order follow one rule.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -13,42 +14,48 @@
 {
    internal class ProductDefaultUnitBarcodeStaticColumn : TextStaticColumn
    {
+      /// <summary>
+      /// Decides which barcodes belong to the default packaging unit of a product. Usable in a
+      /// where or an on clause, provided that ProdBarCode and Product are both in scope.
+      /// </summary>
+      private const string DefaultUnitBarcodeMatch = @"ProdBarCode.PRD_ID = Product.PRD_ID
+            and ProdBarCode.PRDBC_Unit = Product.PRD_DefaultPackagingUnit";
+
+      /// <summary>
+      /// Decides which one is taken when several barcodes match.
+      /// </summary>
+      private const string LowestBarcodePick = "order by ProdBarCode.PRDBC_ID asc limit 1";
+
+      /// <summary>
+      /// Correlated subquery giving the barcode identifier for the current Product row of an outer
+      /// query, or null when there is none.
+      /// </summary>
       private const string ProductDefaultUnitBarcodeStatementForSorting = @"
          (select ProdBarCode.PRDBC_ID
            from ProdBarCode
-          where ProdBarCode.PRD_ID = Product.PRD_ID
-            and ProdBarCode.PRDBC_Unit = Product.PRD_DefaultPackagingUnit 
-         order by ProdBarCode.PRDBC_ID asc limit 1)";
+          where " + DefaultUnitBarcodeMatch + @" 
+         " + LowestBarcodePick + ")";
 
       /// <summary>
       /// The leading case puts products without such a barcode after the others in ascending order,
       /// and the second expression then orders by the identifier.
       /// </summary>
       private const string SortingStatementForProductDefaultUnitBarcode = @"
-      (case when(
-         (select ProdBarCode.PRDBC_ID
-           from ProdBarCode
-          where ProdBarCode.PRD_ID = Product.PRD_ID
-            and ProdBarCode.PRDBC_Unit = Product.PRD_DefaultPackagingUnit 
-         order by ProdBarCode.PRDBC_ID asc limit 1) is null) THEN 1 ELSE 0 END), 
-         (select ProdBarCode.PRDBC_ID
-           from ProdBarCode
-          where ProdBarCode.PRD_ID = Product.PRD_ID
-            and ProdBarCode.PRDBC_Unit = Product.PRD_DefaultPackagingUnit 
-         order by ProdBarCode.PRDBC_ID asc limit 1)";
+      (case when(" + ProductDefaultUnitBarcodeStatementForSorting + " is null) THEN 1 ELSE 0 END), "
+         + ProductDefaultUnitBarcodeStatementForSorting;
 
       /// <summary>
       /// The join on the default unit leaves no rows when the product has no barcode in that unit,
-      /// so the scalar read gives null.
+      /// so the scalar read gives null. Selecting the sorting subquery from Product instead would
+      /// return one row holding a database null, which is why only the fragments are shared.
       /// </summary>
       private const string ProductDefaultUnitBarcodeCodeStatement = @"
          select ProdBarCode.PRDBC_ID
            from ProdBarCode
            join Product
-             on Product.PRD_ID = ProdBarCode.PRD_ID
-            and Product.PRD_DefaultPackagingUnit = ProdBarCode.PRDBC_Unit
+             on " + DefaultUnitBarcodeMatch + @"
           where ProdBarCode.PRD_ID = @prdId 
-         order by ProdBarCode.PRDBC_ID asc limit 1";
+         " + LowestBarcodePick;
 
       /// <summary>
       /// Cache keyed by product internal id. Null results are stored as well, so each product is
